In the five-column bid letter table, data cells take columns in the order matching fields turn up. A project row that lacks a field, or stores fields in another order, therefore prints values under the wrong headers. Each value should sit under the header it matches, with blank cells where nothing matches; if two fields match one header, the first is kept. When the project table has no rows, show three blank rows, as the materials and machinery table does. Body rows in that second table that come up short should be completed with blank cells too.

The fault is in how GetBidderTBHFile picks a column. For every project row it resets num2 to 1, walks the stored fields, and gives each field whose validation name is among the header texts the current num2 before advancing it. The header text is used only as a filter. Once a field passes, which header it matched is forgotten, and its column depends purely on how many matching fields came before it.

The comment on that branch already admits the consequence: a row holding only 产品制造商 and 主要生产厂家 fields lands in columns 1 and 2. Those columns belong to other captions. In a bid document that is worse than a gap, because a manufacturer's name printed under an unrelated heading reads like a deliberate statement.

Take a project row with 产品制造商 = "A" and 主要生产厂家 = "B" and nothing else that matches. Under the present lines it produces two cells, "A" with ColIndex 1 and "B" with ColIndex 2, and nothing for the other columns. Under the new lines the same row produces five cells: columns 1 to 3 blank, "A" in column 4 and "B" in column 5. If the two fields are stored the other way round, the present code swaps the columns as well, while the new code gives exactly the same result.

To get there I need a way from a validation name to a column. The header loop already builds one cell per caption with the right ColIndex, so I keep those cells in a dictionary, headerCells, keyed by the header text. The data cell then takes its ColIndex from the header cell it matches. I prefer this to a separate table of column numbers, because the header and body then cannot disagree if someone later reorders or adds a caption.

Sorting a row's cells by column after the fact would not be enough, since it says nothing about the columns that have no field at all. So I gather the row's data cells in filledCells, again by header text, and once all fields are read I walk the headers in order. Each header contributes either the filled cell or a blank one. That puts the cells into the row from left to right, which matters if whatever writes the Word table goes by the sequence of cells rather than by ColIndex. I have not checked which it does, and this way either reading gives the right result.

Keying by header text raises one new question: two fields in the same row whose validation entries share a name. Today both get a cell, which pushes everything after them one column to the right and can take the row past the last header. With one column per header only one of them can stay, and I keep the first in stored order. It is a predictable rule, and the condition says so plainly. It does mean a second value is no longer printed, so it belongs in the stated behaviour and not in a footnote.

There is a small trap in the condition. A validation entry may have a null Name, and dictionary.ContainsValue simply answers false for that, whereas ContainsKey on a null key throws. I therefore leave the ContainsValue test first and let the filledCells check follow it behind the &&. A field with no name is skipped just as it is now.

A project row in which nothing matches currently becomes a row with no cells at all. With the header walk it becomes a row of blank cells, still one output row per project row with the same row index. That is the same rule applied to the extreme case, so it needs no branch of its own.

The case with no project rows is different: the body is skipped and only the header comes back. GetBidderCymdSituation already answers this for its own table by emitting three empty rows, each cell copying ColIndex and ColSpan from a header cell, justified horizontally and centred vertically. I want the same for the bid letter table. At that point num already holds the index of the row after the header, so the blank rows are 2, 3 and 4 normally, and 3, 4 and 5 when IsUpdateTableTitle is "是".

Copying that nested loop into a second method would be a poor way to get it. I move it into AddBlankBodyRows, which takes the table, the header cells and the first row index, and the cell itself into CreateBlankBodyCell, since the single-gap cases need exactly the same cell. The existing fallback then becomes one call with cellInfoList and num2. Its result stays as it is: three rows, one blank cell per leaf header, numbered consecutively from num2.

The second table has a related gap in its ordinary body rows. There num advances only when a cell is added, so a row with fewer displayable fields than the header has columns just stops early. After the field loop num is the first column without a cell, so I add a blank for every header cell whose ColIndex is at or beyond num. With seven fields shown, num is 8 and columns 8, 9 and 10 get blanks; today the row ends at column 7. A row that already reaches the last column gains nothing, and one with extra fields keeps them all.

I deliberately do not match the second table's fields to captions by name. Two of its leaf headers carry the same text, 负责人, so a lookup by text would be ambiguous there, and I have no firm evidence that its validation names equal the captions. Completing the row at its right-hand end is the part that can be done safely. The value conversion and alignment of filled cells have no bearing on any of this, so I leave both methods' handling alone.

On the calling side, the code that prepares the Word tables calls both methods with the signatures they have today, and those do not move. The new helpers are private and static. What a caller does notice is a fuller table: more cells in short rows and three extra rows when there is no data. If something downstream takes a header-only bid letter table as a sign that there is nothing to print, that would probably need a look, so it is worth checking.

A test should pin the position as well as the text. For the bid letter table I would cover a row with only the last two fields, the same row with its fields reversed, a row with no matches, a duplicate name where the first value stays, a null validation name, and an empty project table with IsUpdateTableTitle both ways. For the second table, a seven-field row should end in three blanks, a full row should be unchanged, and the empty fallback should still give its three rows with the same indices and spans.

@@ -1,9 +1,11 @@
 /*
  * Builds two table descriptions, each a WordDataTable of rows of styled cells keyed by a bookmark
  * name. GetBidderTBHFile turns a project table into a five-column table, keeping only fields whose
- * validation entry name matches one of the header texts. GetBidderCymdSituation builds a fixed
+ * validation entry name matches one of the header texts and placing each under that header, or
+ * adding three blank rows when the project table has no rows. GetBidderCymdSituation builds a fixed
  * two-row, ten-column header with a merged 施工机械 group. It fills the body from table index 49, or
- * with three blank rows when that table has no rows. In both, each stored value passes through its
+ * with three blank rows when that table has no rows. In both, a body row that is short of cells is
+ * completed with blank ones, and each stored value passes through its
  * ValidateInfo: yes/no fields become 是/否, date-typed fields are reformatted, and Identity decides
  * horizontal alignment. Row and column indices are 1-based and record the position each cell
  * occupies.
@@ -82,6 +84,9 @@
                 200f
             };
             int num3 = 0;
+            // headerCells keeps each header cell by its text, so that a field's validation name
+            // leads to the column its data cell belongs in.
+            Dictionary<string, Cell> headerCells = new Dictionary<string, Cell>();
             // Builds the single header row; num2 finishes one past the last column, so after five
             // headers it is 6 and CellCount becomes 5.
             foreach (KeyValuePair<string, string> item2 in dictionary)
@@ -93,6 +98,7 @@
                 item.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                 item.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                 item.Style.Width = array[num3++];
+                headerCells.Add(item2.Value, item);
                 row.Cells.Add(item);
                 num2++;
             }
@@ -102,11 +108,13 @@
             num++;
             if (tabSpecial.TabRows != null && tabSpecial.TabRows.Count > 0)
             {
-                // Each project row yields one output row even when none of its fields match, in
-                // which case the row is added with no cells.
+                // Each project row yields one output row with a cell for every header, even when
+                // none of its fields match, in which case all of its cells are blank.
                 foreach (ProjectSpecializedRowInfo tabRow in tabSpecial.TabRows)
                 {
-                    num2 = 1;
+                    // filledCells gathers this row's data cells by header text; they go into the
+                    // row in header order once all of its fields have been read.
+                    Dictionary<string, Cell> filledCells = new Dictionary<string, Cell>();
                     row = new Row();
                     foreach (KeyValuePair<string, ProjectSpecializedInfo> tabRow2 in tabRow.TabRows)
                     {
@@ -116,14 +124,15 @@
                         ValidateInfo val = validateInfos.FirstOrDefault((ValidateInfo x) => x.Tag == cellInfo.Key);                        
                         if (val != null)
                         {
-                            // Columns are assigned in the order matching fields appear in the row,
-                            // not by which header they match; if a row holds only 产品制造商 and 主要生产厂家
-                            // fields, they land in columns 1 and 2.
-                            if (dictionary.ContainsValue(val.Name))
+                            // The column is that of the header the field matches, wherever the field
+                            // stands in the row; if a row holds only 产品制造商 and 主要生产厂家 fields, they
+                            // land in columns 4 and 5. When two fields match the same header, the
+                            // first one keeps the column.
+                            if (dictionary.ContainsValue(val.Name) && !filledCells.ContainsKey(val.Name))
                             {
                                 item = new Cell();
                                 item.RowIndex = num;
-                                item.ColIndex = num2;
+                                item.ColIndex = headerCells[val.Name].ColIndex;
                                 item.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                                 // For yes/no fields, "是" or "必填" map to 是, while any other text
                                 // and null map to 否, and the cell is always centered.
@@ -181,18 +190,72 @@
                                     }
                                     item.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                                 }
-                                row.Cells.Add(item);
-                                num2++;
+                                filledCells.Add(val.Name, item);
                             }
+                        }
+                    }
+                    // Headers without a matching field get a blank cell, so every row is complete.
+                    foreach (KeyValuePair<string, Cell> headerCell in headerCells)
+                    {
+                        Cell filledCell;
+                        if (filledCells.TryGetValue(headerCell.Key, out filledCell))
+                        {
+                            row.Cells.Add(filledCell);
+                        }
+                        else
+                        {
+                            row.Cells.Add(CreateBlankBodyCell(headerCell.Value, num));
                         }
                     }
                     wordDataTable.Rows.Add(row);
                     num++;
                 }
             }
-            // The result holds the header plus one row per project row; with IsUpdateTableTitle
-            // "是" and two project rows, the rows carry indices 2, 3 and 4.
+            else
+            {
+                // Without project rows, blank rows follow directly under the header.
+                AddBlankBodyRows(wordDataTable, headerCells.Values, num);
+            }
+            // The result holds the header plus one row per project row, or plus three blank rows
+            // when there are none; with IsUpdateTableTitle "是" and two project rows, the rows
+            // carry indices 2, 3 and 4.
             return wordDataTable;
+        }
+
+        /// <summary>
+        /// 按表头列添加三行空白行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="headerCells"></param>
+        /// <param name="firstRowIndex"></param>
+        private static void AddBlankBodyRows(WordDataTable table, IEnumerable<Cell> headerCells, int firstRowIndex)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Row blankRow = new Row();
+                foreach (Cell headerCell in headerCells)
+                {
+                    blankRow.Cells.Add(CreateBlankBodyCell(headerCell, firstRowIndex + i));
+                }
+                table.Rows.Add(blankRow);
+            }
+        }
+
+        /// <summary>
+        /// 按表头单元格生成对应列的空白单元格
+        /// </summary>
+        /// <param name="headerCell"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private static Cell CreateBlankBodyCell(Cell headerCell, int rowIndex)
+        {
+            Cell blankCell = new Cell();
+            blankCell.RowIndex = rowIndex;
+            blankCell.ColIndex = headerCell.ColIndex;
+            blankCell.ColSpan = headerCell.ColSpan;
+            blankCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalJustify;
+            blankCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return blankCell;
         }
 
         /// <summary>
@@ -448,6 +511,15 @@
                             num++;
                         }
                     }
+                    // num is now the first column without a cell; the leaf columns from there on
+                    // get blank cells, so a row with few fields still spans the whole header.
+                    foreach (Cell headerCell in cellInfoList)
+                    {
+                        if (headerCell.ColIndex >= num)
+                        {
+                            row.Cells.Add(CreateBlankBodyCell(headerCell, num2));
+                        }
+                    }
                     // Every row of table 49 becomes one body row, numbered 3, 4 and so on in
                     // order, even when all of its fields were skipped.
                     tableValidateByTableSpecial.Rows.Add(row);
@@ -458,23 +530,7 @@
             {
                 // When table 49 is missing or has no rows, three empty rows numbered 3, 4 and 5
                 // are emitted, each with one justified cell per leaf header column.
-                for (int j = 0; j < 3; j++)
-                {
-                    row = new Row();
-                    foreach (Cell cell2 in cellInfoList)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = num2;
-                        cell.ColIndex = cell2.ColIndex;
-                        cell.ColSpan = cell2.ColSpan;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalJustify;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                       
-                        row.Cells.Add(cell);
-                    }
-                    tableValidateByTableSpecial.Rows.Add(row);
-                    num2++;
-                }
+                AddBlankBodyRows(tableValidateByTableSpecial, cellInfoList, num2);
             }
 
             // The returned table always contains the two header rows, with body rows added only
